DocumentInfo gives the document type and file type as text, but the size is only a raw number. Anyone who shows a document to a person has to turn that number into something like "1.5 KB" themselves, and each place can choose its own units and rounding.

Please let callers read a short, human-readable size from DocumentInfo as SizeStr, with a sensible unit and the same wording on every machine. The existing size value must stay as it is. The XML and data contract output must not gain a new element, because clients already depend on it. Please also document which unit the size is in.

DocumentInfo already carries text companions for its enum values. FileTypeStr returns FileType.ToString(), and its comment says that it follows the same pattern as TypeStr. The size has no such companion. Size is a plain long, serialized as "size", and its summary says only "the document size", without a unit. A consumer who wants to display it has to guess the unit and then write the formatting.

The natural home for this is the same class, next to FileTypeStr, as a property derived from Size on every read. Nothing is stored, so the text cannot drift away from the number. It also reaches every type that builds on this one: JobInputDocument, JobOutputDocument, SetDocumentPasswordResult and SharedDocumentInfo all derive from DocumentInfo, and DocumentViewInfo exposes one through its Document property. A helper in each consumer would bring back exactly the differences in units and rounding that I want to avoid.

I depart from FileTypeStr in one respect. FileTypeStr has an empty setter so that the serializers treat it as a read/write member. Copying that pattern would add a new element to the contract, which strict clients might reject. SizeStr therefore has only a getter and no DataMember attribute, and since the class is marked with DataContract, only members that opt in are written by that serializer. XmlSerializer skips a string property without a setter anyway, but I add XmlIgnore so that the intent is explicit and survives if somebody adds a setter later.

The formatting divides by 1024 and moves up through B, KB, MB, GB and TB, showing at most one decimal. For a Size of 1536, a caller today gets only the number 1536; with the new property the same object also returns "1.5 KB". A Size of 1023 gives "1023 B" and 1024 gives "1 KB", because the "0.#" format drops a trailing zero decimal. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The enum names beside it do not vary with the server's culture, and a decimal comma appearing on some machines only would be an unwelcome surprise.

The case that needs care is a value just below a unit boundary. A Size of 1048575 is one byte short of 1024 KB, and dividing once gives about 1023.999. If the loop compared the unrounded value with 1024, it would stop there, and formatting would then round the value up to "1024 KB". I compare the value rounded to one decimal instead, so the loop takes one more step and the result is "1 MB". Whole byte counts are unaffected by that rounding, so 1023 stays in bytes.

The other limits are simple. Zero gives "0 B". The loop stops at the last unit, so a size of 2048 TB is printed as "2048 TB" and does not run past the end of the array. A negative Size never enters the loop and comes out as the plain number followed by "B". I do not throw for it, since a getter on a contract object is a poor place to reject data, and the odd number remains visible to whoever is looking into it.

The division is only right if Size counts bytes. That is probably what the service sends, as it is the usual meaning of a file size held in a long, but it still has to be checked against the code that fills in the property. I write the unit into the remarks on Size, so that the assumption is stated where people will read it. The attributes on Size keep the name "size", so existing payloads are read and written as before.

Tests should pin down the boundaries: 0, 1023, 1024, 1536, 1048575 and a value beyond 1024 TB. One of them should run under a culture with a decimal comma and still expect "1.5 KB". A further test should serialize an instance with both XmlSerializer and DataContractSerializer and check that "size" is present while no SizeStr element appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Galnoras.Common;
 using System.Xml.Serialization;
@@ -11,6 +12,16 @@
     [DataContract(Name = "document_info")]
     public class DocumentInfo : DocumentDownloadInfo
     {
+        /// <summary>
+        /// The number of units that make up one unit of the next larger kind.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
+        /// The units used by <see cref="SizeStr"/>, from smallest to largest.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
 		/// <summary>
         /// Initializes a new instance of the <see cref="DocumentInfo">DocumentInfo</see> class
 		/// </summary>
@@ -35,6 +46,9 @@
         /// <summary>
         /// Gets or sets the document size
         /// </summary>
+        /// <remarks>
+        /// The size is in bytes. Use <see cref="SizeStr"/> for a text to show to people.
+        /// </remarks>
         [DataMember(Name = "size")]
         [System.Xml.Serialization.XmlElement("size")]
         public long Size { get; set; }
@@ -75,6 +89,32 @@
         }
 
         /// <summary>
+        /// Gets the document size as a short text, for example "1.5 KB".
+        /// </summary>
+        /// <remarks>
+        /// Not part of the serialized contract; clients receive only the size in bytes.
+        /// </remarks>
+        [XmlIgnore]
+        public string SizeStr
+        {
+            get
+            {
+                double value = Size;
+                int unit = 0;
+
+                // Compare the rounded value, so that a size just below a boundary
+                // becomes "1 MB" and not "1024 KB".
+                while (Math.Round(value, 1) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+                {
+                    value /= SizeUnitStep;
+                    unit++;
+                }
+
+                return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+            }
+        }
+
+        /// <summary>
         /// Gets or sets physical path of the document on storage
         /// </summary>
         [DataMember(Name = "document_path")]
